Honing a polyline can throw away the wrong vertices. When a repeated vertex is followed by a step back along the same segment, the vertex the path ends on is lost and the overshoot stays. A vertex repeating the very first one is never cleaned up. On a closed polyline whose second-to-last vertex lies within tolerance of the start, the shared closing entry is dropped, so the ends no longer use the same point entity. Honing should remove only the redundant vertices and keep a shared closure intact, because profile cleanup relies on the result.

The method walks the vertices with a current segment ln and collects indices to remove afterwards. A vertex within tol of ln.To goes in as a repeat, and a vertex lying inside ln marks the one before it as an overshoot. The weakness is that the overshoot is identified as i - 1, which is only the entry at ln.To when the previous vertex actually advanced the segment. After a repeat, ln stays put while i moves on, so i - 1 names the repeat, which is already in the collection.

Take (0,0), (4,0), (4,0), (2,0) with tol 0.001. At index 2 the repeat is marked. At index 3 the point sits halfway along ln, so the present lines mark i - 1, which is 2 again. The removal loop then calls RemoveAt(2) twice: the first call takes out the second (4,0), and the second takes out (2,0), which has slid into that slot. What remains is (0,0), (4,0), the overshoot the doubling-back branch is meant to drop. The right answer is (0,0), (2,0).

The cure is to remember which entry ln ends at rather than derive it from i. I keep an index called last, starting at 1 and set to i whenever ln gets a new end. In the example, index 2 is marked as a repeat, last remains 1, and index 3 marks 1. The collection is then 2 followed by 1, no longer ascending, and the loop that removes from the back depends on ascending order. Sorting just before that loop restores the order, and no index can appear twice, because an entry marked through last either stops being last at once or is marked at the final step of the walk.

The second gap is at the front. The segment begins as the line between the first two vertices and nobody checks whether those coincide. For (0,0), (0,0), (4,0) the present lines find no repeat at index 2 and no point of ln near (4,0), so all three entries survive. I handle this when the walk meets a vertex away from ln.To while ln is itself shorter than tol: the entry at last repeats ln.From, so it is marked and ln is redrawn from ln.From to the new vertex. The example becomes (0,0), (4,0). The same rule covers a path that doubles back almost onto the start of its segment and then heads elsewhere.

I considered skipping coincident leading vertices before the loop, which looks simpler, but it needs its own answer for a polyline whose vertices all coincide. Deferring the decision until a distinct vertex turns up avoids that: if none ever does, only the entries from index 2 onward are marked, as happens now, and two entries remain.

The third problem is closure. With (0,0), (4,0), (4,4), (0,4), (0,0.0001) and then the first entity again, the final entry is within tol of ln.To and is the one marked, so the list ends on a separate entity near the start. When the final entry has the same StepId as the first, I mark last instead, which leaves five entries as before but ends on the shared entity. The exception is when ln is itself shorter than tol, as in a start, a near copy of it and the start again. There, dropping last would leave the same entity twice, so the closing entry still goes.

Callers should notice little beyond the corrected vertices. I know that the closed profile code compares lineCount before and after honing to see whether anything happened; a leading repeat now lowers that count where it did not before, which is an honest signal. Forward collinear points are still kept, since the test on t is unchanged.

A test should pin the three examples by coordinates, and for the closed one also check that the first and last entries share a StepId. I would add the fully coincident closed case, expecting two different entities, and the plain (0,0), (4,0), (2,0) path, which gives (0,0), (2,0) both today and afterwards. A path with several repeats before the step back would exercise the sort.

@@ -521,21 +521,41 @@
 			List<int> indices = new List<int>();
 			if(points.Count > 2)
 			{
-				// The walk keeps a current segment ln. A point within tol of ln.To is marked as a
-				// repeat and leaves ln unchanged.
+				// The walk keeps a current segment ln, and last is the index of the entry at
+				// ln.To. A point within tol of ln.To is a repeat and leaves ln unchanged, so last
+				// can lie further back than i - 1.
 				Point3d pt0 = points[0].Location, pt1 = points[1].Location;
 				Line ln = new Line(pt0, pt1);
+				int last = 1;
 				
 				for(int i = 2; i < points.Count; i++)
 				{
 					Point3d ptI = points[i].Location;
 					if(ptI.DistanceTo(ln.To) < tol )
-						indices.Add(i);
+					{
+						// A closing entry that is the first entity again has to stay, so the entry
+						// it repeats is marked in its place. If ln is itself shorter than tol, that
+						// would leave only the same entity twice, and the closing entry is marked.
+						if (i == points.Count - 1 && points[i].StepId == points[0].StepId && ln.Length >= tol)
+							indices.Add(last);
+						else
+							indices.Add(i);
+					}
 					else
 					{
+						// A segment shorter than tol means the entry at last repeats ln.From, as
+						// when the first two points coincide. It is marked, and ln is redrawn from
+						// the same start to this point.
+						if (ln.Length < tol)
+						{
+							indices.Add(last);
+							ln = new Line(ln.From, ptI);
+							last = i;
+							continue;
+						}
 						double t = ln.ClosestParameter(ptI);
 						// A point lying inside the current segment means the path doubled back.
-						// The previous point is marked and ln is shortened to end here; for
+						// The entry at last is marked and ln is shortened to end here; for
 						// (0,0),(4,0),(2,0), index 1 is removed. Forward collinear points, where t
 						// > 1, are not removed.
 						if(t > 0 && t < 1)
@@ -543,14 +563,19 @@
 							Point3d pt = ln.PointAt(t);
 							if (pt.DistanceTo(ptI) < tol)
 							{
-								indices.Add(i - 1);
+								indices.Add(last);
 								ln = new Line(ln.From, ptI);
+								last = i;
 								continue;
 							}
 						}
 						ln = new Line(ln.To, ptI);
-					}
-				}
+						last = i;
+					}
+				}
+				// An entry can be marked after later repeats of it, so the indices are put in
+				// ascending order first.
+				indices.Sort();
 				// Indices are removed from last to first, so each earlier index still refers to
 				// the same entry.
 				int indx = indices.Count - 1;
